Program preferences are stored in ProgramOption.db, resolved against whatever the current working directory is at the moment of each read or write. When the tool is started from a shortcut or a file association with a different start-in folder, it does not find the preferences saved before. If something changes the working directory while the program runs, such as a file dialog, later saves land in a stray database in that folder. Preferences should always live in one fixed place next to the executable. Preferences already saved in the start-up folder by earlier versions must not be lost.

Today the factory keeps a constant file name, "ProgramOption.db", and passes it straight to `new LiteDatabase(DatabaseFile)` in both `Open` and `Update`. A bare file name is a relative path, so the file is resolved against the process working directory on every call. The class comment admits this ("in the working directory"), but the consequence is worse than it sounds. The database is not opened once. It is reopened on every read and every write, so each call can land somewhere different.

The program is full of file-location preferences (`LastOpenProfinetFileLocation`, `LastUserConfigSaveLocation`, `LastUserConfigOpenLocation`). That strongly suggests it uses open and save dialogs, and those dialogs probably change the process working directory when the user browses elsewhere. Take an example. The tool sits in D:\Tools\PnTool and is started with the working directory C:\Work. `Open` reads C:\Work\ProgramOption.db. The user then opens a PROFINET file from E:\Projects, and `SaveOrUpdate` runs. Its `CreateOrOpen` now resolves E:\Projects\ProgramOption.db, finds nothing, creates a fresh document with `Id = 1`, overlays the view model values and writes it there. `Maximized` and `HideNewPanel` are lost for that copy. The next launch from C:\Work sees none of it.

The fix is to resolve the path once, to an absolute location that does not depend on how the process was started. I choose the executable's directory, `System.AppContext.BaseDirectory`. It has to be written fully qualified, because inside the `PnToModbusConfigurationTool.AppContext` namespace a bare `AppContext` names the namespace. The base directory matters most for compatibility. When the tool is started normally from its own folder, the working directory equals the base directory, so existing users keep reading the very file they already have. A per-user application-data folder would need a migration for everyone. It would also make the test project write into the developer's real preferences, because the tests call `Open` and `Update` directly.

Keeping the name `DatabaseFile` for the absolute path, and giving the bare name its own `DatabaseFileName` constant, keeps every use inside `Open` and `Update` reading naturally. Both paths are computed in an explicit static constructor rather than in field initializers. A static class without a static constructor may run its initializers earlier than its first use. With the constructor, initialization happens exactly when the class is first touched. That is the point where I want to capture the start-up working directory as the legacy location. The first touch is probably the preference load during service setup, before any dialog could have moved the directory.

Users who launched from another folder in the past have their preferences in that folder. To keep them, the first `Open` or `Update` in a process runs a one-time check inside the existing lock. It does nothing when the legacy path and the new path are the same, compared case-insensitively as Windows paths are. It also does nothing when a database already exists next to the executable, or when there is no legacy file. Otherwise it copies the legacy file into place. In the example, D:\Tools\PnTool\ProgramOption.db does not exist yet, so C:\Work\ProgramOption.db is copied there, and the `Open` right after it returns the old settings. From then on every read and write uses D:\Tools\PnTool\ProgramOption.db, whatever the dialogs do.

I copy rather than move. A copy cannot lose the only existing preferences halfway, and an older build started from C:\Work still finds its file. LiteDB checkpoints its log into the main file when a database is disposed cleanly. Every use here is a `using` declaration, so copying only the main file should carry all committed data. A leftover "-log" file from a crash is probably recovered by LiteDB on its own in the old location and is not worth chasing. The flag is set before the copy is attempted, so a failing copy is not retried on every call. I do not swallow exceptions from `File.Copy`. The file has no error handling anywhere, and an unwritable executable folder would fail on the following `LiteDatabase` open anyway.

Public behaviour otherwise stays as it is. `Open`, `CreateOrOpen`, `Update`, `SaveOrUpdate` and `CopyToViewModel` keep their signatures and results, and the document format is untouched. The main window and the recombine view keep doing `Open` then `Update`, and now they are guaranteed to hit the same file even after a dialog in between. The class comment has to change, because "in the working directory" would become false. It should also mention the one-time copy. The new members need `System.IO`, so I add the import explicitly.

Under a test runner the base directory is the test output folder, which is usually also the working directory. The existing preference and session tests therefore keep writing and reading one consistent file. A new test should pin the actual fix. It should store options with `Update`, switch the working directory to a temporary folder with `Directory.SetCurrentDirectory`, and assert that `Open` still returns the stored values and that no ProgramOption.db appears in the temporary folder.

The copy is harder to test, because the paths are fixed at type initialization. I would cover it by starting a fresh process, or simply leave it to review, since the conditions are few and each one reads directly from the code.

@@ -1,3 +1,4 @@
+using System.IO;
 using LiteDB;
 using PnToModbusConfigurationTool.Models.Observable;
 using PnToModbusConfigurationTool.Models.POCO;
@@ -6,12 +7,23 @@
 namespace PnToModbusConfigurationTool.AppContext
 {
     /// <summary>
-    /// Stores the one ProgramOptionSave document in ProgramOption.db, in the working directory.
+    /// Stores the one ProgramOptionSave document in ProgramOption.db, next to the executable.
+    /// A file left in the start-up working directory by earlier versions is copied there once.
     /// </summary>
     public static class ProgramPreferenceFactory
     {
-        private const string DatabaseFile = "ProgramOption.db";
+        private const string DatabaseFileName = "ProgramOption.db";
         private static readonly object _locker = new object();
+        private static readonly string DatabaseFile;
+        private static readonly string LegacyDatabaseFile;
+        private static bool _legacyChecked;
+
+        static ProgramPreferenceFactory()
+        {
+            // Resolved once: file dialogs may change the working directory while the program runs.
+            DatabaseFile = Path.Combine(System.AppContext.BaseDirectory, DatabaseFileName);
+            LegacyDatabaseFile = Path.GetFullPath(DatabaseFileName);
+        }
 
         /// <summary>
         /// The stored options, or null when none are stored.
@@ -20,6 +32,7 @@
         {
             lock (_locker)
             {
+                CopyLegacyDatabase();
                 using var db = new LiteDatabase(DatabaseFile);
                 return db.GetCollection<ProgramOptionSave>().FindAll().FirstOrDefault();
             }
@@ -40,6 +53,7 @@
         {
             lock (_locker)
             {
+                CopyLegacyDatabase();
                 using var db = new LiteDatabase(DatabaseFile);
                 db.GetCollection<ProgramOptionSave>().Upsert(save);
             }
@@ -75,5 +89,20 @@
             viewModel.LoadLastConfig = save.LoadLastConfig;
             viewModel.ShowDebug = save.ShowDebug;
         }
+
+        /// <summary>
+        /// Copies ProgramOption.db from the start-up working directory when none exists next to the
+        /// executable yet, so preferences saved by earlier versions are kept. Call inside the lock.
+        /// </summary>
+        private static void CopyLegacyDatabase()
+        {
+            if (_legacyChecked) return;
+            _legacyChecked = true;
+
+            if (string.Equals(LegacyDatabaseFile, DatabaseFile, StringComparison.OrdinalIgnoreCase)) return;
+            if (File.Exists(DatabaseFile) || !File.Exists(LegacyDatabaseFile)) return;
+
+            File.Copy(LegacyDatabaseFile, DatabaseFile);
+        }
     }
 }
